A result presentation knows the field names its layout uses, the summary field specifications, and a number of extra fields, but nothing connects the three. Code that shows a result has to work out for itself which specifications the layout places and which are left over as extras, and a space after a comma in the layout list is enough to spoil the match. We want the concrete presentation class to answer both questions, in a predictable order, with the extras limited to the configured number. Existing members keep their results, and the public interface stays as it is.

The class holds three pieces of data that only make sense together: the array of layout field names, the list of summary field specifications and the integer stored by SetNumExtraFields. Today each is stored and handed back in isolation. GetSummaryField can turn one name into one specification, and that is the only step towards relating them. Anyone who wants the fields a layout places, or the fields left over, must write the loop and choose its rules.

The meaning I give to the number is partly an inference. The code only calls it a count of extra fields, and next to a list of layout names the natural reading is the number of summary fields shown in addition to those the layout places. The parser reads it from a setting called numExtraFields, which fits that reading. I therefore treat it as an upper limit on leftovers, which is probably what the people who write presentation settings expect.

The subtle part is white space. SetLayoutFieldNames splits on a comma alone and stores each token as NextToken returns it. For the text "title, price" the second token is probably " price" with its leading space, since nothing here trims it. GetSummaryField compares with Equals, so asking it for that token misses a specification named "price". A caller who writes the obvious loop loses the field from the layout group and then finds it again among the leftovers.

Trimming in the setter would be the shortest cure, but LayoutFieldNames returns that same array to callers, and they would start to see different strings. I prefer to leave the stored tokens alone and ignore the surrounding white space only where a token is matched against a specification. The comment on the setter says so, because otherwise the difference between the array and the matching looks like an accident.

The second design question is when to compute the two groups. It is tempting to build them once in the setters, but SetSummaryFields stores the caller's own list, and its comment promises that later changes to that list show through. Anything prepared in advance would break that promise, and would also depend on the order in which the setters run. So LayoutSummaryFields and ExtraSummaryFields each gather their selection when asked. The lists are probably short, so the repeated scans should not matter.

Each of them returns an IEnumerator, as SummaryFields does, and has a matching Get method, because that is the convention of the class. There is one difference from SummaryFields: the enumerator runs over a fresh ArrayList rather than over the caller's list. A selection that has been handed out is not disturbed when the owner later adds a specification, while the next request sees the addition. I record this in the comment on SetSummaryFields.

Both groups need to know the position of the first match, not only whether there is one. With a position I can settle duplicates without a separate set of names already seen: an entry counts only if it stands at the first position for its name. That gives two small private searches, IndexOfLayoutField and IndexOfSummaryField. GetSummaryField then becomes a lookup on top of the latter. It still takes the first specification whose FieldName equals the argument and still returns null when none matches, and a list that was never set still ends in a NullReferenceException.

Order matters to anyone who displays the groups. The placed specifications follow the layout names, since that is the sequence the layout author wrote down. The extras follow the specification list, since the layout says nothing about them. A layout name without a specification is skipped instead of yielding a null entry; such a name may well refer to something the layout handles in its own way, and GetSummaryField already treats it as an ordinary miss.

Take stored tokens "title" and " price", specifications named title, price, author and size in that order, and a count of 1. Under the present code GetSummaryField(" price") gives null, GetSummaryField("price") gives the specification, and the count is just the number 1. With the new members LayoutSummaryFields yields title and then price, and ExtraSummaryFields yields author and stops, because the limit is reached before size is examined. GetSummaryField(" price") still gives null, as the tolerance belongs to the layout tokens and not to that method's argument.

Now take the single token "title", specifications title, author, a second author and size, and a count of 2. GetSummaryField("author") returns the first author both before and after. ExtraSummaryFields yields the first author and size: the second author stands at index 2 while the first position for its name is 1, so it is passed over and does not use up one of the two places. Listing it would present a specification that a lookup by name can never reach.

The limit needs no special handling at its edges. The loop runs only while the number gathered is below numExtraFields, so zero and any negative value both give an empty selection, and a count larger than the leftovers gives all of them. I keep the setter free of range checks, since rejecting a value there would change what the parser can pass today.

Unset data deserves a decision too. The layout array is null until its setter has run, and I read that as a layout that places nothing: IsLayoutField answers false, the placed group is empty and every first-named specification is a candidate for the extras. For the specification list I keep the rule SummaryFields already has, so ExtraSummaryFields fails with a NullReferenceException when the list was never supplied. An empty answer there would hide a presentation that was put together incompletely.

The reach of this is limited on purpose. IPresentationSpecification exposes the presentation as IResultPresentation, so code that holds only the interface does not get the new members. Widening a public interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that works with the concrete ResultPresentation, as the parser does, can use them at once, and nothing the parser calls changes its signature.

Tests should pin down the two examples above, including the order within each group and the tolerance for the space. They should also cover a repeated layout name giving one entry, a layout name with no specification, a count of zero, a negative count and a count above the number of leftovers. One more should add a specification to the caller's list after a first request and check that the next request includes it. Finally, a check that LayoutFieldNames still returns the tokens with their spaces guards the compatibility I rely on.

@@ -3,7 +3,8 @@
  * layout, the summary field specifications, a count of extra fields and three similar-document
  * flags. Values are filled in only through the internal setters and read through public
  * properties, each with a matching Get method. Nothing is validated: unset strings and arrays stay
- * null and the flags stay false.
+ * null and the flags stay false. The layout field names and the summary field specifications are
+ * also matched against each other, to tell the fields the layout places from the extra ones.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Splits the comma-separated list with SupportClass.Tokenizer. The array is sized from the
         /// tokenizer's Count before any token is read, then filled in order with NextToken. The new
-        /// array replaces any earlier one rather than adding to it.
+        /// array replaces any earlier one rather than adding to it. Tokens are stored as they come;
+        /// white space around them is ignored only when they are matched to summary fields.
         /// </summary>
         internal virtual void SetLayoutFieldNames(string layoutFieldNames)
         {
@@ -45,14 +47,18 @@
         }
 
         /// <summary>
-        /// Stores the caller's own list, which GetSummaryField and SummaryFields read directly, so
-        /// later changes to that list show through here.
+        /// Stores the caller's own list, which every summary field member reads directly, so later
+        /// changes to that list show through here. LayoutSummaryFields and ExtraSummaryFields
+        /// select from it at each call; a selection already handed out does not change.
         /// </summary>
         internal virtual void SetSummaryFields(ArrayList summaryFields)
         {
             this.summaryFields = summaryFields;
         }
 
+        /// <summary>
+        /// Sets how many fields outside the layout ExtraSummaryFields hands out at most.
+        /// </summary>
         internal virtual void SetNumExtraFields(int numExtraFields)
         {
             this.numExtraFields = numExtraFields;
@@ -123,6 +129,34 @@
         public virtual string[] GetLayoutFieldNames()
         {
             return LayoutFieldNames;
+        }
+
+        /// <summary>
+        /// Tells whether the layout places the named field. White space around the names in the
+        /// layout list is ignored; before SetLayoutFieldNames has run the answer is false.
+        /// </summary>
+        public virtual bool IsLayoutField(string fieldName)
+        {
+            return IndexOfLayoutField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first layout field name that equals fieldName once the white space
+        /// around it is dropped, or -1 when there is none or no names were set.
+        /// </summary>
+        private int IndexOfLayoutField(string fieldName)
+        {
+            if (layoutFieldNames != null)
+            {
+                for (int i = 0; i < layoutFieldNames.Length; i++)
+                {
+                    if (layoutFieldNames[i].Trim().Equals(fieldName))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -143,21 +177,59 @@
         }
 
         /// <summary>
+        /// The specifications the layout places, in the order of the layout field names. A name
+        /// that has no specification is left out, and a name listed twice counts once. Each call
+        /// gathers a new selection.
+        /// </summary>
+        public virtual IEnumerator LayoutSummaryFields
+        {
+            get
+            {
+                ArrayList placed = new ArrayList();
+                int count = layoutFieldNames == null ? 0 : layoutFieldNames.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    string fieldName = layoutFieldNames[i].Trim();
+                    int position = IndexOfSummaryField(fieldName);
+                    if (position >= 0 && IndexOfLayoutField(fieldName) == i)
+                    {
+                        placed.Add(summaryFields[position]);
+                    }
+                }
+                return placed.GetEnumerator();
+            }
+        }
+
+        public virtual IEnumerator GetLayoutSummaryFields()
+        {
+            return LayoutSummaryFields;
+        }
+
+        /// <summary>
         /// Scans the list in order. The first specification whose FieldName equals fieldName wins,
         /// so later duplicates are never returned, and the result is null when none match.
         /// </summary>
         public virtual ISummaryFieldSpecification GetSummaryField(string fieldName)
         {
-            IEnumerator i = summaryFields.GetEnumerator();
-            while (i.MoveNext())
-            {
-                ISummaryFieldSpecification sfs = (ISummaryFieldSpecification) i.Current;
+            int position = IndexOfSummaryField(fieldName);
+            return position < 0 ? null : (ISummaryFieldSpecification) summaryFields[position];
+        }
+
+        /// <summary>
+        /// Position of the first specification whose FieldName equals fieldName, or -1 when none
+        /// matches. The list is read afresh each time, since its owner may have changed it.
+        /// </summary>
+        private int IndexOfSummaryField(string fieldName)
+        {
+            for (int i = 0; i < summaryFields.Count; i++)
+            {
+                ISummaryFieldSpecification sfs = (ISummaryFieldSpecification) summaryFields[i];
                 if (sfs.FieldName.Equals(fieldName))
                 {
-                    return sfs;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -176,6 +248,33 @@
             return NumExtraFields;
         }
 
+        /// <summary>
+        /// The specifications the layout does not place, in list order and at most NumExtraFields
+        /// of them, so zero or a negative count gives none. Of several with one name only the
+        /// first is taken, as in GetSummaryField. Each call gathers a new selection.
+        /// </summary>
+        public virtual IEnumerator ExtraSummaryFields
+        {
+            get
+            {
+                ArrayList extras = new ArrayList();
+                for (int i = 0; i < summaryFields.Count && extras.Count < numExtraFields; i++)
+                {
+                    ISummaryFieldSpecification sfs = (ISummaryFieldSpecification) summaryFields[i];
+                    if (!IsLayoutField(sfs.FieldName) && IndexOfSummaryField(sfs.FieldName) == i)
+                    {
+                        extras.Add(sfs);
+                    }
+                }
+                return extras.GetEnumerator();
+            }
+        }
+
+        public virtual IEnumerator GetExtraSummaryFields()
+        {
+            return ExtraSummaryFields;
+        }
+
         public virtual bool IsShowFindSimilar()
         {
             return showFindSimilar;
@@ -192,8 +291,9 @@
         }
 
         /// <summary>
-        /// layoutFieldNames holds the tokens from SetLayoutFieldNames. summaryFields must contain
-        /// ISummaryFieldSpecification items, because GetSummaryField casts each one.
+        /// layoutFieldNames holds the untrimmed tokens from SetLayoutFieldNames. summaryFields must
+        /// contain ISummaryFieldSpecification items, because IndexOfSummaryField and
+        /// ExtraSummaryFields cast the ones they read.
         /// </summary>
         private string layoutHeaderHtml;
         private string layoutBodyHtml;
